Two commands, slide and show, each decide on their own whether the open menu shows a sensitivity slider and then cast the menu to reach that slider. The rule for finding the shown slider should live in one place, so both commands agree and the casts vanish from them.

Slide and Show each repeat the same two steps. They call ShowsSensitivity on the menu, then cast it with ((ArcheryMenu)menu).SensitivitySlider to reach the slider. Slide even carries a comment explaining why that cast is safe. The cast is only correct because of the check just before it, and that pairing is written out twice. If a third command ever needs the slider, or the rule for when a slider counts as shown changes, both copies have to be kept in step by hand.

I want a small helper that takes a menu and returns its sensitivity slider when ShowsSensitivity holds, and null otherwise. The safety comment moves into that helper next to the one remaining cast. Slide then asks for the slider of OpenMenu() and prints "no sensitivity slider is shown" when it gets null. Show does the same null check before printing its "sensitivity slider:" line. The return type is Slider from UnityEngine.UI, which is already imported; SensitivitySlider is probably that type, given its value, minValue and maxValue. I could fold the check into ShowsSensitivity itself, but Click uses ShowsSensitivity only as a yes/no answer for Save and Cancel, so it stays as it is and the helper builds on it.

Behaviour stays the same. For "slide 2" with the settings menu showing sensitivity, both versions set the value and print "slider at" followed by the value read back from the slider. With no menu open, both print "no sensitivity slider is shown", because ShowsSensitivity is false for a null menu. The only possible difference is an ArcheryMenu that reports ShowsSensitivity but has a null SensitivitySlider. The old code would throw there; the new code treats it as no slider. That case probably cannot arise in the scene.

Tests that drive slide and show through Commands.Run should keep producing the same transcripts. A useful check is a slide command while the HUD is the open menu: it still prints "no sensitivity slider is shown", and a show on the HUD lists no slider line.

@@ -165,19 +165,26 @@
 
     private static void Slide(float value)
     {
-        var menu = OpenMenu();
-        // ShowsSensitivity is false for a null menu or one that is not an ArcheryMenu, so the cast
-        // below only runs on an ArcheryMenu.
-        if (!ShowsSensitivity(menu))
+        var slider = ShownSlider(OpenMenu());
+        if (slider == null)
         {
             Console.WriteLine("no sensitivity slider is shown");
             return;
         }
 
-        var slider = ((ArcheryMenu)menu).SensitivitySlider;
         // The value printed is read back from the slider, not the one typed.
         slider.value = value;
         Console.WriteLine("slider at " + slider.value);
+    }
+
+    /// <summary>
+    /// The sensitivity slider of the given menu when that menu shows it, or null otherwise.
+    /// </summary>
+    private static Slider ShownSlider(Menu menu)
+    {
+        // ShowsSensitivity is false for a null menu or one that is not an ArcheryMenu, so the cast
+        // below only runs on an ArcheryMenu.
+        return ShowsSensitivity(menu) ? ((ArcheryMenu)menu).SensitivitySlider : null;
     }
 
     /// <summary>
@@ -194,9 +201,9 @@
             Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
         }
 
-        if (ShowsSensitivity(menu))
-        {
-            var slider = ((ArcheryMenu)menu).SensitivitySlider;
+        var slider = ShownSlider(menu);
+        if (slider != null)
+        {
             Console.WriteLine("  sensitivity slider: " + slider.value + " (" + slider.minValue + ".." + slider.maxValue + ")");
         }
 
